Save in the NetCDF-4 writer works out a variable's shape in two almost identical loops, one for variables with an unlimited axis and one for purely fixed ones, and searches for the same dimension by name again in each step. The same search is spelled out in the length calculations too. Anyone changing how dimensions resolve or how extents are built has to find and match every copy. Please make shape building and dimension lookup each live in one place. Files written, public calls and the exception for an unregistered dimension name must stay exactly as they are.

The part of Save that writes an ordinary variable answers one question, what shape the dataset has, along three paths. If any axis is unlimited it fills dims and maxDims in a loop. If there are two or more fixed axes it runs another loop that fills a ulong array, also called dims. Otherwise it passes only the decoded array. The first two paths look different at a glance, but they do nearly the same work, and the reused name dims hides that, because it goes to a different constructor argument in each.

Looking at the values makes the overlap plain. In the first loop a fixed axis puts (ulong)d.Length into maxDims and an unlimited one puts ulong.MaxValue. In the second loop every axis is fixed and puts (ulong)d.Length into an array that goes to the same fifth argument of H5Dataset. So the second loop is the maxDims half of the first, restricted to fixed axes. The only true difference is the second argument, which is an array of current lengths in one case and null in the other.

The lookups repeat as well. The condition on the first path calls _dimensions.First for the names, then each loop calls it again for every axis. The same expression appears in both helper loops that multiply up otherDimsProduct. Nothing here is wrong in its results, but the rule that the first dimension with a matching name wins, and that a missing one throws, is written out five times.

I want the rule in a single private method, FindDimension, that keeps First as it is. First already throws InvalidOperationException when no dimension matches, and I keep that type rather than wrapping it in a friendlier one, because a better message would be a visible difference and this is meant to be pure tidying. The comment in AddVariable that talks about the First lookups then names the method instead.

In Save I resolve the names once into an axes array, in the order the variable gives them, and derive hasUnlimitedAxis from that. One branch covers any variable with an unlimited axis or more than one axis. It always builds maxDims, and builds dims only when an axis is unlimited, leaving it null otherwise. Scalars and variables with a single fixed axis still fall to the last branch, which takes its shape from the decoded array.

Take a variable on time and lat, where time is unlimited, lat is 3, and GetUnlimitedDimLength gives 2 for time. Today the condition finds time unlimited at the first name, and the loop produces dims of 2 and 3 and maxDims of 18446744073709551615 and 3. With the new lines axes holds the same two dimensions, hasUnlimitedAxis is true, and the two arrays come out with the same four numbers. The lookups in this part of Save drop from three to two, which matters little for speed but shows that each name is now resolved once.

Take a second variable on lat of 3 and lon of 4, both fixed. Today the condition is false, the second path builds 3 and 4, and the constructor gets null as its second argument and that array as its fifth. Under the new lines hasUnlimitedAxis is false but axes.Length is 2, so the merged branch runs, maxDims is 3 and 4, dims is null, and the constructor receives the same arguments. If GetUnlimitedDimLength returns 0 for an unlimited axis, Math.Max still lifts the current length to 1, as it does now.

Resolving every name up front could in principle throw where the present code does not, so I check that. Today the condition stops at the first unlimited axis, but the loop on that path then looks up every name anyway, and when no axis is unlimited the condition itself visits them all. An unregistered name therefore already ends in InvalidOperationException whatever the mix of axes, even for a variable with a single dimension. The lookup also still comes after the data has been decoded, so a decoding failure keeps its precedence over a missing name.

That has a consequence for DIMENSION_LIST. The loop there gives an empty array to a name that has no created scale, yet by that point every name has been found among the registered dimensions. Save creates a scale for each registered dimension before it reaches the variables, so the fallback cannot be taken. I replace the loop with a projection that produces one single-element reference array per name, in the same order, and reword the comment so it no longer promises an empty array.

It is tempting to go further and merge the two otherDimsProduct calculations, since they read like twins. They are not. One counts another unlimited dimension as 1, while the other multiplies by its Length directly, which for an unlimited dimension is -1, the marker value. Folding them together would alter the computed length for a coordinate variable that has a second unlimited axis. That deserves its own decision, so both keep their arithmetic and only share the lookup.

I also considered a separate method that returns both shape arrays as a pair. With the loops merged, the logic is two projections and one constructor call, so a tuple and another signature would add more to read than they save. Keeping it in Save leaves the choice between the two constructor forms next to the values it depends on. Nothing public moves: the writer is still constructed from a path alone, which is how NetCdfFile creates it.

Tests should pin the outcome rather than the structure. Useful cases are a scalar, one fixed axis, two fixed axes of 3 and 4, and an unlimited axis beside a fixed one, each saved and reopened to compare extents, values and the order of the references in DIMENSION_LIST. One more case should add a variable with an unregistered dimension name and expect InvalidOperationException from Save, with the bad name placed both before and after an unlimited one. All of these should pass equally on the present code, which is what makes them a fair check.

@@ -69,7 +69,7 @@
     public INetCdfVariableBuilder AddVariable(string name, NetCdfDataType dataType, params string[] dimensionNames)
     {
         // Dimension names are stored as given; at Save a name with no registered dimension can
-        // make the First lookups throw InvalidOperationException.
+        // make FindDimension throw InvalidOperationException.
         var variable = new WriterVariable
         {
             Name = name,
@@ -177,44 +177,24 @@
 
             var dataArray = ConvertBufferToTypedArray(v);
 
+            // Every axis is looked up once, in the variable's dimension order.
+            var axes = v.DimensionNames.Select(FindDimension).ToArray();
+            var hasUnlimitedAxis = axes.Any(a => a.IsUnlimited);
+
             H5Dataset ds;
-            // If any axis is unlimited, current and maximum lengths are built for every axis:
-            // fixed axes use their length for both, unlimited axes a derived length and an
-            // unbounded maximum.
-            if (v.DimensionNames.Any(dn => _dimensions.First(d => d.Name == dn).IsUnlimited))
-            {
-                var dims = new uint[v.DimensionNames.Length];
-                var maxDims = new ulong[v.DimensionNames.Length];
-                for (var i = 0; i < v.DimensionNames.Length; i++)
-                {
-                    var d = _dimensions.First(dm => dm.Name == v.DimensionNames[i]);
-                    if (d.IsUnlimited)
-                    {
-                        // The length is the largest found across all variables on this dimension,
-                        // so a variable with less data still gets that larger extent.
-                        long actualLen = GetUnlimitedDimLength(d);
-                        dims[i] = (uint)Math.Max(1L, actualLen);
-                        maxDims[i] = ulong.MaxValue;
-                    }
-                    else
-                    {
-                        dims[i] = (uint)d.Length;
-                        maxDims[i] = (ulong)d.Length;
-                    }
-                }
+            if (hasUnlimitedAxis || axes.Length > 1)
+            {
+                // The decoded array is flat, so maximum lengths are built for every axis from the
+                // registered dimensions: a fixed axis uses its length, an unlimited one is
+                // unbounded.
+                var maxDims = axes.Select(a => a.IsUnlimited ? ulong.MaxValue : (ulong)a.Length).ToArray();
+                // Current lengths are passed only when some axis is unlimited. An unlimited axis
+                // takes the largest length found across all variables on that dimension, so a
+                // variable with less data still gets that larger extent.
+                uint[]? dims = hasUnlimitedAxis
+                    ? axes.Select(a => a.IsUnlimited ? (uint)Math.Max(1L, GetUnlimitedDimLength(a)) : (uint)a.Length).ToArray()
+                    : null;
                 ds = new H5Dataset(dataArray, dims, null, null, maxDims, new(), null);
-            }
-            else if (v.DimensionNames.Length > 1)
-            {
-                // The decoded array is flat, so for two or more fixed dimensions the lengths are
-                // taken from the registered dimensions rather than from the array.
-                var dims = new ulong[v.DimensionNames.Length];
-                for (var i = 0; i < v.DimensionNames.Length; i++)
-                {
-                    var d = _dimensions.First(dm => dm.Name == v.DimensionNames[i]);
-                    dims[i] = (ulong)d.Length;
-                }
-                ds = new H5Dataset(dataArray, null, null, null, dims, new(), null);
             }
             else
             {
@@ -226,21 +206,11 @@
             if (v.DimensionNames.Length > 0)
             {
                 // One reference array per axis, in the variable's dimension order, each pointing
-                // at that dimension's scale dataset; a name with no created scale gets an empty
-                // array.
-                var refArrays = new H5ObjectReference[v.DimensionNames.Length][];
-                for (var i = 0; i < v.DimensionNames.Length; i++)
-                {
-                    if (createdDimObjects.TryGetValue(v.DimensionNames[i], out var dimDs))
-                    {
-                        refArrays[i] = new[] { new H5ObjectReference(dimDs) };
-                    }
-                    else
-                    {
-                        refArrays[i] = [];
-                    }
-                }
-                ds.Attributes["DIMENSION_LIST"] = refArrays;
+                // at that dimension's scale dataset; every name was resolved above, so its scale
+                // exists.
+                ds.Attributes["DIMENSION_LIST"] = v.DimensionNames
+                    .Select(name => new[] { new H5ObjectReference(createdDimObjects[name]) })
+                    .ToArray();
             }
 
             // Applied after DIMENSION_LIST, so a user attribute with that name replaces it.
@@ -267,6 +237,12 @@
     {
         // Nothing to dispose for file-based builder
     }
+
+    /// <summary>
+    /// Returns the first registered dimension with the given name; throws
+    /// InvalidOperationException when there is none.
+    /// </summary>
+    private WriterDimension FindDimension(string name) => _dimensions.First(d => d.Name == name);
 
     /// <summary>
     /// Returns the largest length any variable's data implies: its element count divided by the
@@ -288,7 +264,7 @@
                 {
                     if (i != dimIndex)
                     {
-                        var otherDim = _dimensions.First(d => d.Name == v.DimensionNames[i]);
+                        var otherDim = FindDimension(v.DimensionNames[i]);
                         otherDimsProduct *= otherDim.IsUnlimited ? 1L : otherDim.Length;
                     }
                 }
@@ -330,7 +306,7 @@
         {
             if (v.DimensionNames[i] != dim.Name)
             {
-                var otherDim = _dimensions.First(d => d.Name == v.DimensionNames[i]);
+                var otherDim = FindDimension(v.DimensionNames[i]);
                 otherDimsProduct *= otherDim.Length;
             }
         }
